When a context row holds a bad Period, Scenario or Segment, the error says nothing about which context or field it came from. Someone converting a large file cannot find the offending row. A failed assignment can also leave the row half changed, with new text beside old dates or old parsed objects.

Errors should name the field and the context, quote the text (cut if very long) and give the cause. Period problems stay format errors; Scenario and Segment failures surface as invalid operation errors, with the original error kept inside. A failed assignment must leave the row's earlier values untouched.

Three setters on this class do more than store text. Period turns its text into one or two dates, and Scenario and Segment hand theirs to a parser along with the schema text. All three let whatever goes wrong below them escape as it is. For Period that is the plain FormatException from Convert.ToDateTime, which knows nothing of the field, of the context, or of which of the two dates was at fault. The parsers get the field text and the schemas but never the context ID, so their errors cannot name the row either.

The second weakness is the order of work. Each setter stores the raw text first and converts afterwards. If the conversion throws, the raw text is already new while the result still belongs to the previous value. Period is worse, because it assigns Date1 before it looks at the second part, so a bad second date leaves a mixture of old and new.

Take an object with Context_ID "C1" whose Period was "2010-01-01,2010-12-31", and assign "2011-01-01,2011-13-31" under the en-US culture. Under the present lines the first part parses, Date1 becomes 1 January 2011, and the second part throws because there is no month 13. Period now reads as the 2011 text, Date1 is in 2011 and Date2 is still 31 December 2010. Anyone who catches the error and carries on holds a period that was never in the input.

With the new order both parts are parsed into locals before anything is stored. The same assignment throws a FormatException reading: Cannot read Period of context "C1" from "2011-01-01,2011-13-31": the second date is not valid in culture "en-US". Period, Date1 and Date2 all keep their 2010 values. I put the culture in the message because the conversion depends on it, and a file that reads well on one machine can fail on another for that reason alone.

Period keeps throwing FormatException, with the original as the inner exception. That is the type it already raises for a bad date, so code that catches it goes on working and simply gets a better message. I catch only FormatException there, since that is the failure that means the text is not a date. A null Period still fails on the Split call with a NullReferenceException, as the comment above the setter already warns. The one difference is that it now fails before the field is overwritten.

Scenario and Segment need a different choice. I don't know which exception types their parsers raise; it is probably a mix of XML and serialisation errors. Rebuilding the same type with a new message is not possible in general, and putting the context ID in the exception's Data dictionary would keep the type but hide the information from anyone who only reads the message. So I wrap the failure in an InvalidOperationException and keep the original inside. This is a visible change: a caller that catches a specific parser exception around these assignments would have to look at the inner one. That still has to be checked in the code that fills these rows.

For the cause in those two messages I use the message of the innermost exception. XML deserialisation often wraps the useful complaint in a general one about an error in the document, and the innermost text is normally the part that tells someone what to fix. Nothing is lost by this, because the whole chain remains available through the inner exception.

The wording belongs in one private helper, so the three fields report problems in the same shape: field, context, quoted text, cause. Scenario and Segment values are markup and may be long, so the helper quotes at most 200 characters and then puts three dots. A value of exactly 200 characters is quoted whole. A period is normally far shorter than that, so in practice it appears complete.

The context ID is only known if it has been assigned before the failing field. These are plain properties, and nothing forces an order on whoever sets them. If the ID is null or empty when the error is raised, the message says the context has no Context_ID yet, which is honest and still names the field and the text. I prefer that to deferring the conversion until the ID arrives, which would change when the dates and objects become available. A short comment on Context_ID tells the next person why it pays to set it first.

Several behaviours should stay put because they are not failures. Empty or null Scenario and Segment text is still stored and still leaves the parsed object alone. A Period with one date still leaves Date2 at its earlier value, since the local for the second date starts from Date2. A third part after another comma is still ignored. A trailing comma, as in "2010-12-31,", still fails because the second part is empty. Today that happens after Date1 has changed; afterwards nothing has changed and the message points at the second date.

CsvValues exposes a CsvContext property, and that keeps compiling because no public name or type changes here. The only extra import is System.Globalization, for the culture name. The file's opening comment describes how fields become objects, so it should also state what happens when they can't, and the Period comment has to credit the new parsing step and mention that nothing is stored until both dates are read.

Tests should fix the culture and pin down the 2010 to 2011 example: the exception type, the presence of "C1" and "second" in the message, and all three values unchanged. A matching case with a bad first date should say "first". For Scenario and Segment, malformed text should give an InvalidOperationException with a non-null inner exception, while both the raw text and the parsed object stay as they were. Two smaller cases are worth having: a failure with no Context_ID set, and a malformed Segment longer than 200 characters, whose quoted text should end in three dots.

@@ -1,9 +1,11 @@
 /*
  * Holds one context row as text and, when certain fields are assigned, builds objects from them.
  * Period becomes one or two dates. Scenario and Segment are parsed into objects using the schema
- * text passed to the constructor.
+ * text passed to the constructor. Text that cannot be read raises an error naming the field and
+ * the context, and the values held before the assignment are kept.
  */
 using System;
+using System.Globalization;
 using XbrlConverter.Instance;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,9 @@
 		private string _segment;
 		private string _scenario;
 
+		// Longest piece of field text that an error message quotes.
+		private const int MaxQuotedLength = 200;
+
 		/// <summary>
 		/// Schema text that is later handed to the Scenario and Segment parsers.
 		/// </summary>
@@ -30,6 +35,7 @@
 
 
 
+		// Quoted in the errors of the other fields, so it is best assigned before them.
 		public string Context_ID
 		{
 			get { return _context_ID; }
@@ -48,13 +54,19 @@
 			// The value must not be null. The text is split at commas: the first part becomes
 			// Date1 and the second becomes Date2. Split always gives at least one part, so Date1
 			// is always parsed and empty text throws. With only one date, Date2 keeps its earlier
-			// value. Convert.ToDateTime uses the current culture.
-			set { _period = value;
-			string[] periodArr = value.Split(',');
-			if (periodArr.Count() > 0)
-				this.Date1 = Convert.ToDateTime(periodArr[0]);
-			if (periodArr.Count() > 1) 
-				this.Date2 = Convert.ToDateTime(periodArr[1]);
+			// value. ParsePeriodDate uses the current culture. Nothing is stored until every date
+			// has been read, so a bad date leaves Period, Date1 and Date2 as they were.
+			set
+			{
+				string[] periodArr = value.Split(',');
+				DateTime first = ParsePeriodDate(periodArr[0], "first", value);
+				DateTime? second = this.Date2;
+				if (periodArr.Count() > 1)
+					second = ParsePeriodDate(periodArr[1], "second", value);
+
+				_period = value;
+				this.Date1 = first;
+				this.Date2 = second;
 			}
 		}
 
@@ -66,11 +78,20 @@
 			get { return _scenario; }
 			set
 			{
+			    // Null or empty text leaves ScenarioCl as it was, while the raw text is still
+			    // stored. Text that cannot be parsed changes neither.
+			    if (!string.IsNullOrEmpty(value))
+			    {
+			        try
+			        {
+			            this.ScenarioCl = XbrlConverter.Instance.Scenario.GetObj(value, _xmlSchemas);
+			        }
+			        catch (Exception ex)
+			        {
+			            throw new InvalidOperationException(ReadError("Scenario", value, ex.GetBaseException().Message), ex);
+			        }
+			    }
 			    _scenario = value;
-			    // Null or empty text leaves ScenarioCl as it was, while the raw text is still
-			    // stored.
-			    if (!string.IsNullOrEmpty(value))
-			        this.ScenarioCl = XbrlConverter.Instance.Scenario.GetObj(value, _xmlSchemas);
 			}
 		}
 
@@ -83,10 +104,22 @@
 		public string Segment
 		{
 			get { return _segment; }
-			set { _segment = value;
-			// Null or empty text leaves SegmentObj as it was, while the raw text is still stored.
-			if (! string.IsNullOrEmpty(value))
-				_segmentObj = XbrlConverter.Instance.Segment.getObj(value, _xmlSchemas);
+			set
+			{
+				// Null or empty text leaves SegmentObj as it was, while the raw text is still
+				// stored. Text that cannot be parsed changes neither.
+				if (! string.IsNullOrEmpty(value))
+				{
+					try
+					{
+						_segmentObj = XbrlConverter.Instance.Segment.getObj(value, _xmlSchemas);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(ReadError("Segment", value, ex.GetBaseException().Message), ex);
+					}
+				}
+				_segment = value;
 			}
 		}
 
@@ -117,5 +150,31 @@
             get { return _segmentObj; }
             set { _segmentObj = value; }
         }
+
+        // Reads one date of a period. The position ("first" or "second") is used in the error.
+        private DateTime ParsePeriodDate(string text, string position, string period)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                string cause = string.Format("the {0} date is not valid in culture \"{1}\".",
+                    position, CultureInfo.CurrentCulture.Name);
+                throw new FormatException(ReadError("Period", period, cause), ex);
+            }
+        }
+
+        // Builds the message shared by all fields: field, context, quoted text and cause.
+        private string ReadError(string field, string text, string cause)
+        {
+            string context = string.IsNullOrEmpty(_context_ID)
+                ? "a context with no Context_ID yet"
+                : "context \"" + _context_ID + "\"";
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            return string.Format("Cannot read {0} of {1} from \"{2}\": {3}", field, context, text, cause);
+        }
     }
 }
